The backup progress page keeps the same compare, store and notify logic in two places, one private setter per count. A third place, the progress handler, has to remember that the shown message depends on both counts and must be announced by hand. The two counts are also formatted the same way twice in the message getter. I want one place that applies a progress report to the page, and one place that formats a count. Notifications, their order, the message text and the cancel behaviour must all stay exactly as they are today.

Today each of the two counters on this page, ProcessedIncidentsCount and TotalIncidentsToArchiveCount, has a private setter with the same body. It returns early when the value is equal, stores the new value in its backing field, and raises InvokePropertyChanged for its own property. The only writer of either setter is the job that OnProgress queues on the UI job executer. That job assigns the total, then the processed count, and then raises a separate notification for ProgressMessage.

That last step is the awkward part. ProgressMessage is computed on every read from the two counts and has no setter. So the rule "whenever the counts are refreshed, the message must be announced too" sits in the event handler, away from the state it depends on. A comment in the handler exists only to explain this split, and another in the getter ends by explaining it. The setters give nothing back for it: they are private, they have one caller, and that caller always sets both of them together.

My aim is to treat a progress report as one unit. A single private method, ApplyStatistics, takes the IncidentsBackupStatistics and does three things in the present order. It stores and announces the total, then stores and announces the processed count, then announces ProgressMessage. The queued job becomes a call to that method. The compare-and-store step that both setters repeat moves into a small static helper, TrySetCount. It takes the backing field by ref and returns whether the value actually changed, and the caller raises the notification only in that case.

Once that is done the private setters have no caller. I remove them and leave both properties as getter-only. Callers outside this class only construct the view model. Bindings could never write through a private setter, so nothing outside sees a difference: the public shape of both properties is still a uint getter.

I keep the order of events exactly as it is. The old job runs the total's setter, with its notification, to completion before it touches the processed count. So a listener reacting to the total's change still sees the previous processed count. For that reason ApplyStatistics sets and announces the total before it even compares the processed count. I do not compute both changes first and announce them afterwards, because a listener that reads the other property during the first notification would then see a different value than today.

I also keep the ProgressMessage notification unconditional. Today it fires on every report, even when neither count moved, because the handler raises it without checking anything. Making it conditional would be a small optimisation, but it would change what listeners observe, and that is not what this refactor is for.

When the counts are read also stays the same. The old lambda captured the statistics object and read its two properties only when the UI job ran, not when the event fired. The new lambda captures the same object and hands it to ApplyStatistics, which reads the properties at that same later moment. I considered reading the counts in the handler and passing plain numbers into the job. That would change the read timing if the archiver reuses or updates the report object, so I avoid it. For the same reason I do not replace the two uint fields with a stored reference to the last report. It would alias an object this class does not own, and the getters would start reading it at any time.

An obvious alternative is a generic SetProperty helper that takes the backing field by ref plus the property expression and raises the notification itself. InvokePropertyChanged lives in the base class, and its exact parameter type would still have to be checked. It probably takes a lambda expression, so a generic wrapper would mean adding System.Linq.Expressions and guessing that signature. TrySetCount avoids this by leaving the InvokePropertyChanged calls where they already are, with the same lambdas, and only returning a bool. It is static, typed to uint, and has no dependency beyond the field and the value.

The message getter calls ToString(_formatProvider) on each count. I pull that into FormatCount so the getter reads as "format processed, format total, ask the resource provider". The argument order to GetString_DlpIncidentBackup_WaitForIncidentsBackup stays processed first, total second, and both calls still use the injected format provider, so the composed text cannot change.

Here is a concrete run. Start from zero and zero, and let the first report say total 10 and processed 3. Today the job sets the total to 10 and raises TotalIncidentsToArchiveCount, sets the processed count to 3 and raises ProcessedIncidentsCount, then raises ProgressMessage, whose getter passes "3" and "10". With ApplyStatistics, TrySetCount returns true for the total, which is announced; it returns true for the processed count, which is announced; then ProgressMessage is raised. It is the same three notifications in the same order with the same text.

Now let a second report repeat total 10 and processed 3. Today both setters hit their equality check and return silently, and only ProgressMessage is raised. In the new code TrySetCount returns false twice without writing, neither count is announced, and ProgressMessage is raised once. A third report of total 10 and processed 4 yields ProcessedIncidentsCount and then ProgressMessage in both versions.

Some comments become false and need mending. The note inside the processed setter about returning on an equal value, which also points at "the total's setter below", belongs on TrySetCount now. The getter's remark that OnProgress must raise the message notification has to name ApplyStatistics instead. The handler's comment about setters notifying only their own property goes away; in its place, the comment notes that the counts are read when the job runs. The class header comment still holds, since the job still sets both counts and then announces the message. The cancel path, _operationCompleted and OnOperationCompleted are not touched.

A test should pin the observable contract this refactor must keep. Raise the archiver's Progress event with a fake executer that runs jobs at once, and record the property names from PropertyChanged. The sequence for a fresh report must be total, processed, message. A repeated report must produce only the message, and a report with a changed processed count but an unchanged total must produce processed then message. The recorded ProgressMessage text must be built from the processed count first and the total second, formatted with the supplied provider.

@@ -71,33 +71,11 @@
         public uint ProcessedIncidentsCount
         {
             get { return _processedIncidentsCount; }
-            private set
-            {
-                // Returning on an equal value avoids a property-change notification when a
-                // progress report repeats the same count; the total's setter below does the same.
-                if (_processedIncidentsCount == value)
-                {
-                    return;
-                }
-
-                _processedIncidentsCount = value;
-                InvokePropertyChanged(() => ProcessedIncidentsCount);
-            }
         }
 
         public uint TotalIncidentsToArchiveCount
         {
             get { return _totalIncidentsToArchiveCount; }
-            private set
-            {
-                if (_totalIncidentsToArchiveCount == value)
-                {
-                    return;
-                }
-
-                _totalIncidentsToArchiveCount = value;
-                InvokePropertyChanged(() => TotalIncidentsToArchiveCount);
-            }
         }
 
         public override bool IsBackEnabled
@@ -115,11 +93,11 @@
             get 
             {
                 // Built on each read from the two counts: 3 processed of 10 passes "3" and "10",
-                // formatted with the injected format provider. It has no setter, so OnProgress
-                // must raise its change notification explicitly.
+                // formatted with the injected format provider. It has no setter, so
+                // ApplyStatistics raises its change notification explicitly.
                 return _resourceProvider.GetString_DlpIncidentBackup_WaitForIncidentsBackup(
-                        ProcessedIncidentsCount.ToString(_formatProvider),
-                        TotalIncidentsToArchiveCount.ToString(_formatProvider)); 
+                        FormatCount(ProcessedIncidentsCount),
+                        FormatCount(TotalIncidentsToArchiveCount));
             }
         }
 
@@ -159,16 +137,50 @@
         private void OnProgress(IncidentsBackupStatistics statistics)
         {
             // Statistics arrive from the archiver event; the update is queued as a job on the UI
-            // job executer instead of being applied inside the handler.
-            _uiJobExecuter.Add(() =>
+            // job executer instead of being applied inside the handler, and the counts are read
+            // from the report only when the job runs.
+            _uiJobExecuter.Add(() => ApplyStatistics(statistics));
+        }
+
+        /// <summary>
+        /// Applies one progress report: the total is stored and announced first, then the
+        /// processed count, and finally ProgressMessage, which is derived from both and is
+        /// announced on every report, even when neither count changed.
+        /// </summary>
+        private void ApplyStatistics(IncidentsBackupStatistics statistics)
+        {
+            if (TrySetCount(ref _totalIncidentsToArchiveCount, statistics.TotalIncidentsToArchiveCount))
             {
-                TotalIncidentsToArchiveCount = statistics.TotalIncidentsToArchiveCount;
-                ProcessedIncidentsCount = statistics.ProcessedIncidentsCount;
+                InvokePropertyChanged(() => TotalIncidentsToArchiveCount);
+            }
 
-                // The setters notify only their own property, so the derived message needs this
-                // separate notification after both counts are updated.
-                InvokePropertyChanged(() => ProgressMessage);
-            });
+            if (TrySetCount(ref _processedIncidentsCount, statistics.ProcessedIncidentsCount))
+            {
+                InvokePropertyChanged(() => ProcessedIncidentsCount);
+            }
+
+            InvokePropertyChanged(() => ProgressMessage);
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false without touching the field
+        /// when the value is equal, so a progress report that repeats a count raises no
+        /// property-change notification for that count.
+        /// </summary>
+        private static bool TrySetCount(ref uint field, uint value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private string FormatCount(uint count)
+        {
+            return count.ToString(_formatProvider);
         }
 
         private void OnOperationCompleted(IncidentsBackupStatistics statistics)
